The page that the stage carousel opens on, and the distance it scrolls per page, are fixed at -2208 inside the startup code. A layout with a different page width, or a game that should greet new players on another stage than page index 1, cannot be set up without changing code in several spots. Let the scene set the page width, the opening page for players who have not opened song select yet, and the opening page when the last selected stage cannot be found. Scenes that set nothing must open exactly where they do today.

Everything init decides about the starting scroll offset rests on one number. The tutorial branch assigns -2208 and returns, the branch for a known stage multiplies its list index by -2208f, and both the else branch and the catch assign -2208 again. That single literal carries two meanings: it is the distance between neighbouring pages, and, taken alone, it is the position of page index 1. Nothing in the code says which meaning is intended where, so anyone adapting the layout has to work that out four times.

The practical gap is that neither meaning can be adjusted from the scene. If the pages become narrower, the three bare assignments and the multiplication all have to move together, and missing one leaves some players resting between two pages. If only the opening page should change, the tutorial branch and the two fallbacks need a new product worked out by hand. This component already exposes its references as public fields for the Inspector, so that is the natural home for these values too.

I settle on three public fields: page_width at 2208f, tutorial_page at 1 and default_page at 1. Splitting the opening page in two is deliberate. A player who has not opened song select is a different case from one whose remembered stage is missing from Music_in_Stage_list, and a designer may well want to steer the first without affecting the second. Both start at 1 because that is the page today's -2208 stands for. Unity keeps the initializer value for a field that an existing scene has no saved data for, so current scenes should need no attention.

The conversion from page index to offset moves into one private method, MoveToPage, which assigns page * -page_width. Replacing the literal with a constant would tidy the repetition but still leave the scene unable to choose. Exposing raw offsets instead of page indexes would let the width and the opening position drift apart, which is the confusion I want to end. With indexes, changing the width alone keeps every opening page aligned.

Take a remembered stage at index 2. The present line gives 2 * -2208f, which is -4416, and the new call gives the same with page_width at its default. With page_width set to 1920, the new result is -3840, while today's code can only produce -4416. Now take a stage ID that is not in the list: IndexOf returns -1, the else branch runs, and the offset is -2208 both before and after. Setting default_page to 0 sends that player to offset 0 instead, which the present code cannot express.

I keep the try and catch as they are, including the rule that any exception during the lookup falls back to the default page. Since the lookup result is needed for both the test and the move, I hold it in a local called page, inside the try so that a failure there still reaches the catch. Index 0 remains a valid remembered stage, because the comparison is still against -1. Page width is entered as a positive number and the method applies the sign, which the field comment states.

I do not clamp the configured pages to the length of the list. With a list of one stage, the fallback today still goes to -2208, and clamping would quietly move it to 0. A width that differs from the one FixedScrollRect uses for its own paging would probably leave the view misaligned, so the comment asks for the two to match; how that component snaps still has to be checked before anyone changes the value. The header comment and the example inside the lookup both quote -2208 as a fixed fact, so they have to describe the settings instead.

For callers nothing shifts: World_PostReqest still calls init without arguments, and Attach_Music still reads stageID. A test should pin the defaults first: unopened song select gives -2208, a stage at index 2 gives -4416, and a missing stage gives -2208. Then, with a width of 1920, tutorial_page at 0 and default_page at 2, the same three cases should give 0, -3840 and -3840. Using different values for the two page settings also catches a branch wired to the wrong one.

@@ -2,8 +2,9 @@
  * Keeps the stage title, the buy button and the per-stage marker and lock icons in step with the
  * page FixedScrollRect shows. init must be called to start two watchers, one on the current page
  * index and one on the purchase state of that page's stage, and both rerun OnValueChanged. init
- * also sets the starting scroll offset, in steps of -2208 per page index, from the saved tutorial
- * flags and the last selected stage.
+ * also sets the starting scroll offset, in steps of -page_width per page index, from the saved
+ * tutorial flags and the last selected stage. tutorial_page and default_page choose the page to
+ * open when there is no last selected stage to go to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,17 @@
     public GameObject Stage_Buy_Button;
 
     public string stageID;
+
+    [Header("Starting page")]
+    // Distance between two neighbouring pages, as a positive number. It has to match the page width
+    // that _FixedScrollRect scrolls by.
+    public float page_width = 2208f;
+
+    // Page index opened while the song select screen has not been opened yet.
+    public int tutorial_page = 1;
+
+    // Page index opened when the last selected stage cannot be found.
+    public int default_page = 1;
 
     /* 　開始時に行う*/
     public void init()
@@ -47,28 +59,36 @@
         //曲セレ画面が開かれているか
         if (!(bool)Tutorial_Flags["play_song_select"][0])
         {
-            _FixedScrollRect.AnchoredPosition = -2208;
+            MoveToPage(tutorial_page);
             return;
         }
 
         /* ワールドを 最新のワールドに飛ばす処理 */
         try
         {
-            if (_Config._MUSIC_DATA.Music_in_Stage_list.IndexOf(_Config._MUSIC_DATA.now_select_stage_id) != -1)
+            int page = _Config._MUSIC_DATA.Music_in_Stage_list.IndexOf(_Config._MUSIC_DATA.now_select_stage_id);
+            if (page != -1)
             {
-                // Example: a stage at index 2 gives offset -4416; a stage not in the list, or any
-                // exception here, gives -2208.
-                _FixedScrollRect.AnchoredPosition = _Config._MUSIC_DATA.Music_in_Stage_list.IndexOf(_Config._MUSIC_DATA.now_select_stage_id) * -2208f;
+                // Example: with the default page_width a stage at index 2 gives offset -4416; a
+                // stage not in the list, or any exception here, opens default_page.
+                MoveToPage(page);
             }
             else
             {
-                _FixedScrollRect.AnchoredPosition = -2208;
+                MoveToPage(default_page);
             }
         }
         catch
         {
-            _FixedScrollRect.AnchoredPosition = -2208;
+            MoveToPage(default_page);
         }
+    }
+
+    /* 指定したページまでスクロール位置を移動する */
+    void MoveToPage(int page)
+    {
+        // Pages run to the left, so a higher index means a more negative offset.
+        _FixedScrollRect.AnchoredPosition = page * -page_width;
     }
 
     /* 値が帰られたときに実行する処理 */
